Callers of the customer connection search have to pass five separate true/false filters (active, clawed back, expired, all, terminated) as positional arguments, with four of them bunched before the IMEI and phone number and the fifth after. Swapping two of them still compiles and quietly changes which connections the service returns. Callers should be able to choose these filters by name, combining several in one value (a CustomerConnectionFilter), for both the blocking and the asynchronous search. The request that reaches the service and the existing argument lists must stay exactly as they are.

CustomerConnectionSelect takes the customer ID, then bActive, bClawedBack, bExpired and bAll, then IMEI and PhoneNumber, then bTerminated and strDealerCode. It packs them into the Invoke array in that order. The summary says the service decides how the flags combine and that this method only sends them in order. The asynchronous pair takes the same nine values. One of them adds a userState, passes it to InvokeAsync, and reports through CustomerConnectionSelectCompleted. The five filters are all bool, so the compiler cannot catch a call that passes them in the wrong order. The comment inside the blocking method already warns about exactly that. The weakness is in the shape of the public surface, not in the wire call.

What I want is a way to say "active and terminated" by name. A flags enum nested in wsMain suits this. It has one member per bool slot (Active, ClawedBack, Expired, All, Terminated) plus None for zero, and it is marked with System.FlagsAttribute so combined values read sensibly. New overloads of CustomerConnectionSelect and CustomerConnectionSelectAsync take CustomerID, the filter value, IMEI, PhoneNumber and strDealerCode. The async one also comes with a userState variant. Each overload tests every member with a bitwise AND against zero and forwards the resulting five bools to the existing nine-argument method, in the existing slots.

I forward rather than build a second Invoke array on purpose. The operation name and array layout stay in one place. The SOAP message stays identical, and the async path keeps using the lazily created CustomerConnectionSelectOperationCompleted callback and raises the same completion event. I also do not put a SoapDocumentMethodAttribute on the new overloads. The client protocol only maps attributed public methods to operations, the same way the existing Async methods sit beside their blocking counterparts without attributes. So the new methods should be ignored when operations are reflected and should not compete with the real CustomerConnectionSelect for its name.

I considered replacing the bool parameters outright. Existing callers pass nine or ten arguments today, and that must keep compiling and sending the same values, so the old signatures stay untouched. The new ones take five or six arguments whose second parameter is the enum, so overload resolution cannot confuse them with the old ones. A literal 0 passed as the filter converts to the enum and means None, which is harmless.

The enum is a client-side convenience only. Nothing about it goes over the wire, because the forwarding call turns it back into plain booleans before Invoke or InvokeAsync runs. Bits outside the five defined members are simply not tested, so a stray value like 32 sends all false, the same as None. The meaning of combinations such as All together with Active stays with the service, and I keep the summary's sentence saying so. I extend the summary only to state that the filter overloads send the same five values. CustomerConnectionSelect carries no SoapHeaderAttribute, and forwarding through it keeps that unchanged for the new overloads too.

Two examples. Today, a caller wanting active and terminated connections writes CustomerConnectionSelect(7, true, false, false, false, "", "0123", true, "D1"), and the array sent is {7, true, false, false, false, "", "0123", true, "D1"}. With the new overload the caller writes CustomerConnectionSelect(7, CustomerConnectionFilter.Active | CustomerConnectionFilter.Terminated, "", "0123", "D1"). That value is 17, which unpacks to Active true, ClawedBack false, Expired false, All false and Terminated true, giving exactly the same array. A second call with CustomerConnectionFilter.ClawedBack | CustomerConnectionFilter.Expired, value 6, sends false, true, true, false in the first four flag slots and false for bTerminated.

The asynchronous overload with userState forwards that state untouched, so CancelAsync and the UserState on the completion event behave as they do for the bool form. The overload without userState passes null, matching the convention of every other forwarding Async method in this class.

A test should pin down the mapping one member at a time. Each single flag must set only its own slot: Active the first bool, ClawedBack the second, Expired the third, All the fourth and Terminated the one after PhoneNumber. None must send all false, and a combined value must set exactly the slots it names. It should also check that the async filter overload raises CustomerConnectionSelectCompleted with the supplied userState.

@@ -574,9 +574,24 @@
         }
         
         /// <summary>
+        /// Connection filters for CustomerConnectionSelect. Each member stands for one of the bool
+        /// arguments, so callers can combine filters by name instead of by position.
+        /// </summary>
+        [System.FlagsAttribute()]
+        public enum CustomerConnectionFilter {
+            None = 0,
+            Active = 1,
+            ClawedBack = 2,
+            Expired = 4,
+            All = 8,
+            Terminated = 16,
+        }
+        
+        /// <summary>
         /// Selects a customer's connections filtered by several flags (active, clawed back,
         /// expired, all, terminated), an IMEI and a phone number. How the flags combine is decided
-        /// by the service, not here; this method only sends them in order.
+        /// by the service, not here; this method only sends them in order. The overloads that take
+        /// a CustomerConnectionFilter send the same five values through this method.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/calritroservices/wsMain/CustomerConnectionSelect", RequestNamespace="http://tempuri.org/calritroservices/wsMain", ResponseNamespace="http://tempuri.org/calritroservices/wsMain", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet CustomerConnectionSelect(int CustomerID, bool bActive, bool bClawedBack, bool bExpired, bool bAll, string IMEI, string PhoneNumber, bool bTerminated, string strDealerCode) {
@@ -598,6 +613,15 @@
         }
         
         /// <summary>
+        /// Same search as CustomerConnectionSelect, but the five bool filters are given as one
+        /// CustomerConnectionFilter value, so they cannot be swapped by position. Each flag that is
+        /// set sends true in its slot; the others send false.
+        /// </summary>
+        public System.Data.DataSet CustomerConnectionSelect(int CustomerID, CustomerConnectionFilter Filter, string IMEI, string PhoneNumber, string strDealerCode) {
+            return this.CustomerConnectionSelect(CustomerID, ((Filter & CustomerConnectionFilter.Active) != 0), ((Filter & CustomerConnectionFilter.ClawedBack) != 0), ((Filter & CustomerConnectionFilter.Expired) != 0), ((Filter & CustomerConnectionFilter.All) != 0), IMEI, PhoneNumber, ((Filter & CustomerConnectionFilter.Terminated) != 0), strDealerCode);
+        }
+        
+        /// <summary>
         /// Forwards all nine filter values with a null userState.
         /// </summary>
         public void CustomerConnectionSelectAsync(int CustomerID, bool bActive, bool bClawedBack, bool bExpired, bool bAll, string IMEI, string PhoneNumber, bool bTerminated, string strDealerCode) {
@@ -625,6 +649,21 @@
         }
         
         /// <summary>
+        /// Starts the asynchronous connection select from a filter value with a null userState.
+        /// </summary>
+        public void CustomerConnectionSelectAsync(int CustomerID, CustomerConnectionFilter Filter, string IMEI, string PhoneNumber, string strDealerCode) {
+            this.CustomerConnectionSelectAsync(CustomerID, Filter, IMEI, PhoneNumber, strDealerCode, null);
+        }
+        
+        /// <summary>
+        /// Unpacks the filter into the five bool arguments and starts the asynchronous select; the
+        /// result is raised on CustomerConnectionSelectCompleted with the given userState.
+        /// </summary>
+        public void CustomerConnectionSelectAsync(int CustomerID, CustomerConnectionFilter Filter, string IMEI, string PhoneNumber, string strDealerCode, object userState) {
+            this.CustomerConnectionSelectAsync(CustomerID, ((Filter & CustomerConnectionFilter.Active) != 0), ((Filter & CustomerConnectionFilter.ClawedBack) != 0), ((Filter & CustomerConnectionFilter.Expired) != 0), ((Filter & CustomerConnectionFilter.All) != 0), IMEI, PhoneNumber, ((Filter & CustomerConnectionFilter.Terminated) != 0), strDealerCode, userState);
+        }
+        
+        /// <summary>
         /// Raises CustomerConnectionSelectCompleted with the DataSet, error, cancelled flag and
         /// user state when a subscriber exists.
         /// </summary>
